The text-post category and user pickers on the autopilot screen are filled only the first time the screen is opened. If the bulk-submit settings have no `wp_fields` at that moment, both pickers stay empty for as long as the app runs. If the categories or users change later, the pickers keep showing the old entries. The pickers should reflect the current settings each time the screen opens. A category or user the person already picked should stay selected if it is still offered.

Today every spinner fill in `InitializeAutopilotScreen`, and every view lookup except the six panel lookups, sits inside the `if (!initialized)` block, and the flag is set at the top of that block. The text-post category and user spinners are filled there, inside `if (mAlvoRoCloud.bulkSubmitSettings.wp_fields != null)`. The file's own comment already says that when `wp_fields` is null, neither spinner gets an adapter and both "stay empty for the life of this screen because this block never runs again". The editor calls this method each time the screen opens, so the method does run repeatedly. Only the part before the flag check sees the later calls, and at present that part covers nothing but panel visibility.

The need is narrow. The pickers' contents come from data that can change between openings, so they must be rebuilt on every call. Their `ItemSelected` handlers must still be attached only once, because `+=` stacks handlers, as the comment above the flag check explains. Fonts, click wiring and the other spinners stay where they are.

I move the lookup of `autopilotTextPostsCategoryList` and `autopilotTextPostsUserList`, and the code that builds their adapters, to just after the visibility reset, ahead of the `initialized` check. Inside the once-only block, only the two empty `ItemSelected` handlers remain. They are now attached whether or not `wp_fields` existed on the first call. Attaching a handler to a spinner with no adapter is harmless. The variables are declared at method scope, so the closures and the once-only block can still use them. I delete the old declarations inside the block, because C# does not allow a nested scope to redeclare a name from an enclosing scope.

The code itself suggests another option: rebuild the category spinner in the refresh button's handler, which currently only calls `AddCategories`. I am not taking that route. `AddCategories` probably fetches from a server, so rebuilding right after the call would likely read the old list. It would also leave the user picker and the first-open-with-null case unfixed. Refilling on each opening covers all three. I correct the refresh handler's comment to say that the spinner is refilled on the next opening instead of "filled above".

Refilling introduces one risk. Assigning a new adapter resets a spinner to position 0, so a person reopening the screen would lose the category or user they chose. Before replacing each adapter I read `SelectedItem` and convert it to a string. After building the new list I look that string up with `IndexOf` and call `SetSelection` only when the index is greater than 0. Because of the `> 0` test, a selected prompt row is not reselected, which makes no difference since position 0 is the default anyway. A name that no longer exists gives -1 and leaves the spinner on the prompt. On the very first call `SelectedItem` is null, so no lookup happens and the first-open behaviour matches today's.

I match by name rather than by position. If a category is inserted ahead of the chosen one, the same index would point at a different category, and the spinner would silently show the wrong choice. Name matching follows the actual entry.

The null case also needs a decision. Previously a null `wp_fields` meant the spinners never got an adapter, and on the first call that is still the result. On a later call, however, the spinners may hold entries from an earlier opening. I set both `Adapter` properties to null in an else branch so no stale rows linger. Clearing a spinner that has no adapter leaves it as it was, so first-call behaviour is unchanged.

First example. The screen first opens while `wp_fields` is null, and later the settings carry two categories, "Events" and "News". Under the present lines the category spinner has no rows on every later opening. Under the new lines the second opening gives three rows: the prompt, "Events" and "News". Second example. Someone picks "News" at row 2 and reopens the screen after the list has become just "News". The present lines would show the old three rows. The new lines build two rows, find "News" at index 1, and select it.

Replacing an adapter can make Android raise `ItemSelected` again. Both handlers here are empty, so nothing extra happens. The service spinner is not touched by this change, so `ShowServiceFields` runs no more often than before. The method now reads `mAlvoRoCloud.bulkSubmitSettings` on every call instead of only the first. The first call already read it unconditionally, so the requirement that it be non-null is the same. The existing rule that `category_list` and `user_list` be non-null arrays whenever `wp_fields` is present now applies on every call, and I keep it in the moved comment.

The file header and the method's summary both say the spinners are filled only on the first call, and I correct both so they describe the refill. A test should open the screen with `wp_fields` null and check that both spinners have no adapter. It should then set `wp_fields` with two categories, open the screen again, and check for three rows. After selecting row 2 and opening once more with an unchanged list, row 2 should still be selected. Reopening with `wp_fields` back to null should clear both spinners. Opening three times and counting handler invocations for one selection change should show that each handler fires once, not once per opening.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires the autopilot editing screen inside the player activity. Every call resets
- * which top-level panels are visible so the screen opens on the edit form. Only the first call,
- * guarded by the `initialized` field, finds the form's views, sets their fonts, fills the spinners
+ * which top-level panels are visible so the screen opens on the edit form, and refills the
+ * text-post category and user pickers from the current settings. Only the first call, guarded by
+ * the `initialized` field, finds the remaining views, sets their fonts, fills the other spinners
  * and attaches click, editor-action and focus handlers. Those handlers capture the local view
  * variables in closures and forward the user's input to other `Autopilot` members, such as
  * `AddKeyword`, `AddSchedule`, `AddDomain`, `UpdateFeeds`, `UpdateCampaigns`, `AddHashtag` and
@@ -35,9 +36,10 @@
 	partial class Autopilot
 	{
 		/// <summary>
-		/// Can be called each time the autopilot screen is opened. The visibility block before the
-		/// `initialized` check runs on every call, while the view lookups and handler wiring after
-		/// it run once per `Autopilot` instance. Every view is looked up through
+		/// Can be called each time the autopilot screen is opened. The visibility block and the
+		/// text-post picker refill before the `initialized` check run on every call, while the
+		/// remaining view lookups and handler wiring after it run once per `Autopilot` instance.
+		/// Every view is looked up through
 		/// `mAlvoRoCloud.mPlayerActivity`, so that activity's layout must already contain all of
 		/// these resource ids, or `FindViewById` yields null and the next member access throws.
 		/// </summary>
@@ -64,6 +66,58 @@
 			autopilotConfirmDelete.Visibility 	= ViewStates.Gone;
 			orbuilderHomeScreen.Visibility		= ViewStates.Gone;
 
+			// The text-post pickers are refilled on every call, not just the first, so settings
+			// that gain or change `wp_fields` after the first opening show up the next time.
+			Spinner autopilotTextPostsCategoryList		= mAlvoRoCloud.mPlayerActivity.FindViewById<Spinner> (Resource.Id.autopilotWPCategoryPicker);
+			Spinner autopilotTextPostsUserList			= mAlvoRoCloud.mPlayerActivity.FindViewById<Spinner> (Resource.Id.autopilotWPUserPicker);
+			// When `wp_fields` is null, both spinners are left without an adapter, so no entries
+			// from an earlier opening remain. When it is present, both `category_list` and
+			// `user_list` must be non-null arrays. An entry the user had already picked is picked
+			// again if a row with the same name is still in the new list.
+			if (mAlvoRoCloud.bulkSubmitSettings.wp_fields != null)
+			{
+				// As with the service list, a prompt entry sits at position 0. Two categories
+				// therefore give three rows, and row 1 is `category_list[0]`.
+				string previousTextPostsCategory 			= autopilotTextPostsCategoryList.SelectedItem != null ? autopilotTextPostsCategoryList.SelectedItem.ToString () : null;
+				List<string> categoryListForTextPosts 		= new List<string> ();
+				categoryListForTextPosts.Add 				("Select a Category for Posts...");
+				for (int i = 0; i < mAlvoRoCloud.bulkSubmitSettings.wp_fields.category_list.Length; i++)
+				{
+					categoryListForTextPosts.Add 			(mAlvoRoCloud.bulkSubmitSettings.wp_fields.category_list[i].name);
+				}
+				ArrayAdapter textPostsCategoryAdapter 		= new ArrayAdapter(mContext, Resource.Layout.spinner, categoryListForTextPosts);
+				textPostsCategoryAdapter.SetDropDownViewResource(Resource.Layout.spinner);
+				autopilotTextPostsCategoryList.Adapter 		= textPostsCategoryAdapter;
+				int previousTextPostsCategoryPosition 		= previousTextPostsCategory != null ? categoryListForTextPosts.IndexOf (previousTextPostsCategory) : -1;
+				if (previousTextPostsCategoryPosition > 0)
+				{
+					autopilotTextPostsCategoryList.SetSelection (previousTextPostsCategoryPosition);
+				}
+
+				// The user picker follows the same offset-by-one layout: row n is `user_list[n
+				// - 1]`, and row 0 is the prompt.
+				string previousTextPostsUser 				= autopilotTextPostsUserList.SelectedItem != null ? autopilotTextPostsUserList.SelectedItem.ToString () : null;
+				List<string> userListForTextPosts 			= new List<string> ();
+				userListForTextPosts.Add 					("Select a User for Posts...");
+				for (int i = 0; i < mAlvoRoCloud.bulkSubmitSettings.wp_fields.user_list.Length; i++)
+				{
+					userListForTextPosts.Add 				(mAlvoRoCloud.bulkSubmitSettings.wp_fields.user_list[i].name);
+				}
+				ArrayAdapter textPostsUserAdapter 			= new ArrayAdapter(mContext, Resource.Layout.spinner, userListForTextPosts);
+				textPostsUserAdapter.SetDropDownViewResource(Resource.Layout.spinner);
+				autopilotTextPostsUserList.Adapter 			= textPostsUserAdapter;
+				int previousTextPostsUserPosition 			= previousTextPostsUser != null ? userListForTextPosts.IndexOf (previousTextPostsUser) : -1;
+				if (previousTextPostsUserPosition > 0)
+				{
+					autopilotTextPostsUserList.SetSelection (previousTextPostsUserPosition);
+				}
+			}
+			else
+			{
+				autopilotTextPostsCategoryList.Adapter 		= null;
+				autopilotTextPostsUserList.Adapter 			= null;
+			}
+
 			// `+=` on a .NET event stacks handlers, so wiring a second time would make each button
 			// run its action twice per tap. The flag is set at the start of the block, so later
 			// calls skip everything inside it.
@@ -159,45 +213,16 @@
 					ShowServiceFields();
 				};
 
-				Spinner autopilotTextPostsCategoryList		= mAlvoRoCloud.mPlayerActivity.FindViewById<Spinner> (Resource.Id.autopilotWPCategoryPicker);
-				Spinner autopilotTextPostsUserList			= mAlvoRoCloud.mPlayerActivity.FindViewById<Spinner> (Resource.Id.autopilotWPUserPicker);
-				// When `wp_fields` is null, neither text-post spinner gets an adapter, and both
-				// stay empty for the life of this screen because this block never runs again. When
-				// it is present, both `category_list` and `user_list` must be non-null arrays.
-				if (mAlvoRoCloud.bulkSubmitSettings.wp_fields != null)
-				{
-					// As with the service list, a prompt entry sits at position 0. Two categories
-					// therefore give three rows, and row 1 is `category_list[0]`.
-					List<string> categoryListForTextPosts 		= new List<string> ();
-					categoryListForTextPosts.Add 				("Select a Category for Posts...");
-					for (int i = 0; i < mAlvoRoCloud.bulkSubmitSettings.wp_fields.category_list.Length; i++)
-					{
-						categoryListForTextPosts.Add 			(mAlvoRoCloud.bulkSubmitSettings.wp_fields.category_list[i].name);
-					}
-					ArrayAdapter textPostsCategoryAdapter 		= new ArrayAdapter(mContext, Resource.Layout.spinner, categoryListForTextPosts);
-					textPostsCategoryAdapter.SetDropDownViewResource(Resource.Layout.spinner);
-					autopilotTextPostsCategoryList.Adapter 		= textPostsCategoryAdapter;
-
-					autopilotTextPostsCategoryList.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) 
-					{
-					};
-
-					// The user picker follows the same offset-by-one layout: row n is `user_list[n
-					// - 1]`, and row 0 is the prompt.
-					List<string> userListForTextPosts 			= new List<string> ();
-					userListForTextPosts.Add 					("Select a User for Posts...");
-					for (int i = 0; i < mAlvoRoCloud.bulkSubmitSettings.wp_fields.user_list.Length; i++)
-					{
-						userListForTextPosts.Add 				(mAlvoRoCloud.bulkSubmitSettings.wp_fields.user_list[i].name);
-					}
-					ArrayAdapter textPostsUserAdapter 			= new ArrayAdapter(mContext, Resource.Layout.spinner, userListForTextPosts);
-					textPostsUserAdapter.SetDropDownViewResource(Resource.Layout.spinner);
-					autopilotTextPostsUserList.Adapter 			= textPostsUserAdapter;
-
-					autopilotTextPostsUserList.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) 
-					{
-					};								
-				}
+				// The text-post category and user pickers are looked up and filled at the top of
+				// this method on every call. Only their selection handlers are attached here, once,
+				// whether or not `wp_fields` was present on the first call.
+				autopilotTextPostsCategoryList.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) 
+				{
+				};
+
+				autopilotTextPostsUserList.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) 
+				{
+				};
 
 				LinearLayout autopilotAdvancedSearchLayout 		= mAlvoRoCloud.mPlayerActivity.FindViewById<LinearLayout> (Resource.Id.linearlayoutAutopilotAdvancedSearch);
 				LinearLayout autopilotEasySearchLayout 			= mAlvoRoCloud.mPlayerActivity.FindViewById<LinearLayout> (Resource.Id.linearlayoutAutopilotEasySearch);
@@ -329,7 +354,8 @@
 				autopilotTextPostCategoriesRefresh.Typeface = context.main_bold_font;
 				autopilotTextPostCategoriesRefresh.Clickable = true;
 				// Calls `AddCategories` and does not change any view here. The text-post category
-				// spinner filled above is not rebuilt by this handler.
+				// spinner is not rebuilt by this handler; it is refilled from `wp_fields` the next
+				// time this screen is opened.
 				autopilotTextPostCategoriesRefresh.Click += delegate
 				{    
 					AddCategories();
